Quaternion can be built, multiplied, inverted and compared, but there is no way to blend between two rotations. Anything that wants to turn smoothly from one orientation to another, or step toward a target by a limited number of degrees per frame, has to reach into the internal numerics value or write its own maths. There is also no way to bring a drifted or hand-built quaternion back to unit length, although equality, `Angle` and `eulerAngles` all assume unit input. Add the usual public interpolation, step-toward and normalization API to Quaternion, following the existing naming style.

Today the struct wraps a System.Numerics.Quaternion in the internal field `quat`. It exposes identity, Dot, eulerAngles in both directions, AngleAxis, Inverse, Angle, the two Euler factories, multiplication by another quaternion or by a Vector3, and the equality operators. That covers building and applying rotations. Nothing lets a caller move between two of them. The wrapped numerics type already has Lerp, Slerp and Normalize, but `quat` is internal, so code outside the assembly has no path to any of them. Code inside the assembly would need to know the wrapper's layout, which the rest of the API is meant to hide.

The missing normalization is a second, related gap, and several comments in the file already point at it. The `==` operator says it "assumes unit quaternions". The eulerAngles getter warns that rounding on non-unit quaternions can push the Asin argument outside [-1, 1] and give NaN. A caller who builds a rotation by hand with the four-float constructor, or who multiplies many rotations together over time, has no way to repair the magnitude before relying on those members. So interpolation and normalization belong to one feature: rotations that change over time, and keeping them well formed while they do.

I want to add the usual set of members. There is a `normalized` read-only property next to `identity`. There is a static `Normalize(Quaternion)` with an instance `Normalize()` that rewrites the value in place. `Lerp` and `LerpUnclamped` do a normalized linear blend. `Slerp` and `SlerpUnclamped` do a spherical blend. `RotateTowards` steps from one rotation toward another by at most a given number of degrees. The names follow the lowercase-property, PascalCase-method convention the file already uses for `identity`, `eulerAngles`, `AngleAxis` and `Inverse`.

For the maths I want to delegate to System.Numerics, as every other member here does. The alternative is to write sin-weighted blends by hand. That would mean picking trigonometric functions from a helper whose full surface I do not want to depend on, and re-deriving the near-parallel fallback myself. System.Numerics.Quaternion.Slerp already takes the shorter arc by flipping the sign of the second operand when the dot product is negative. It also switches to a plain linear blend when the two inputs are nearly identical, so the sine of a tiny angle never ends up in a divisor. System.Numerics.Quaternion.Lerp also flips for the shorter way and normalizes its result. Neither clamps t, which is exactly the behaviour the Unclamped variants need. The clamped variants then only have to limit t to [0, 1] before forwarding.

For that clamp I add a small private `Clamp01` helper near the end of the struct. The file only ever calls Mathf.Acos, Min, Abs, Asin and Atan2. A two-comparison helper keeps me from assuming more of Mathf than I know exists, and it stays private, so it adds nothing to the public surface.

Normalize needs one guard. Dividing the zero quaternion by its length yields NaN in every component. That NaN would then spread through multiplication and into Transform. So when `quat.Length()` is below `kEpsilon`, the static Normalize returns `identity`. That is the most neutral rotation there is, and `kEpsilon` is already declared as the struct's small-value constant, so no new magic number appears. The instance method just assigns `this = Normalize(this)`. That is legal in a struct method and keeps a single code path.

RotateTowards is built from members that already exist. It computes `Angle(from, to)` in degrees. If that angle is exactly zero it returns `to`, which avoids a 0/0. Otherwise it calls SlerpUnclamped with `Mathf.Min(1f, maxDegreesDelta / angle)`. The Min caps the step so that a large delta lands exactly on the target and never overshoots. I deliberately leave the lower end open. A negative delta then produces a negative t, and the unclamped slerp extrapolates away from `to`, so callers can rotate away from a target with the same call. Angle takes the absolute dot product and so measures the shorter arc, while Slerp also follows the shorter arc. The fraction and the path therefore agree even when `to` is stored with the opposite sign.

A worked example helps show what the two blends give. Take `a = identity` = (0, 0, 0, 1) and `b = AngleAxis(90, Vector3.up)`, which is roughly (0, 0.70711, 0, 0.70711). Today there is simply no call that produces anything between them.

With the new members, `Slerp(a, b, 0.5f)` gives about (0, 0.38268, 0, 0.92388). That is a 45 degree turn about y, and Angle against identity reports 45.

`Lerp(a, b, 0.5f)` lands on the same value. The raw blend (0, 0.35355, 0, 0.85355) has length 0.92388 and normalizes to the same point, because linear and spherical blends meet at the midpoint. At t = 0.25 they differ. Slerp gives 22.5 degrees. Lerp gives a raw (0, 0.17678, 0, 0.92678) with length about 0.94349, which normalizes to w ≈ 0.98229, and that is only about 21.6 degrees. That gap is why both exist: Lerp is cheaper, and Slerp has constant angular speed.

For RotateTowards with the same pair, `RotateTowards(a, b, 30f)` gives t = 30 / 90, a 30 degree turn about y. `RotateTowards(a, b, 120f)` caps t at 1 and returns b. `RotateTowards(b, b, 5f)` returns b directly through the zero-angle check.

The opposite-hemisphere case matters because the program already builds such values. The tests construct `flipped` as the component-wise negation of the 90 degree yaw. That is the same physical rotation with a dot of -1. Without the sign handling, a blend from `yaw` to `flipped` would pass through the zero quaternion at t = 0.5. With it, both Lerp and Slerp treat the pair as identical, and every t yields the yaw rotation up to sign. Out-of-range t is the other case to handle. Lerp and Slerp clamp, so t = 2 returns b and t = -1 returns a. LerpUnclamped and SlerpUnclamped extrapolate past the endpoints.

Nothing existing changes behaviour. Equals, GetHashCode, ==, Angle and the Euler conversions keep their lines as they are, and the Transform code that calls Euler, Inverse and eulerAngles gets exactly what it gets today. The one comment I touch is on `==`. It already says the check assumes unit quaternions, and it should now point readers at Normalize for hand-built values, because that is the remedy this feature provides.

Tests should pin several things. The 45 and 22.5 degree slerp results against identity should be checked. Lerp at t = 0.25 should give about 21.6 degrees. Lerp and Slerp with t outside [0, 1] should return the endpoints, and the unclamped variants should overshoot. RotateTowards should cap exactly at the target for a large delta, and a negative delta should increase the angle. Interpolating between `yaw` and `flipped` should stay a unit yaw. `Normalize(new Quaternion(0, 0, 0, 0))` should equal identity. `new Quaternion(0, 0, 0, 2).normalized` should compare equal to identity, and the instance Normalize() should leave a value whose Dot with itself is 1 within tolerance.

@@ -101,11 +101,47 @@
         //
         // Summary:
         //     ///
+        //     Returns this quaternion with a magnitude of 1 (Read Only).
+        //     ///
+        public Quaternion normalized
+        {
+            get
+            {
+                return Normalize(this);
+            }
+        }
+
+        //
+        // Summary:
+        //     ///
         //     The dot product between two rotations.
         //     ///
         public static float Dot(Quaternion a, Quaternion b)
         {
             return System.Numerics.Quaternion.Dot(a.quat, b.quat);
+        }
+
+        //
+        // Summary:
+        //     ///
+        //     Converts a quaternion to one with the same orientation but with a magnitude of 1.
+        //     ///
+        public static Quaternion Normalize(Quaternion q)
+        {
+            // A (near) zero quaternion has no direction to keep; fall back to identity instead of NaN.
+            if (q.quat.Length() < kEpsilon)
+            {
+                return identity;
+            }
+            return new Quaternion()
+            {
+                quat = System.Numerics.Quaternion.Normalize(q.quat)
+            };
+        }
+
+        public void Normalize()
+        {
+            this = Normalize(this);
         }
 
         //
@@ -174,6 +210,30 @@
             };
         }
 
+        //
+        // Summary:
+        //     ///
+        //     Interpolates between a and b by t and normalizes the result. t is clamped to [0, 1].
+        //     ///
+        public static Quaternion Lerp(Quaternion a, Quaternion b, float t)
+        {
+            return LerpUnclamped(a, b, Clamp01(t));
+        }
+
+        //
+        // Summary:
+        //     ///
+        //     Interpolates between a and b by t and normalizes the result. t is not clamped.
+        //     ///
+        public static Quaternion LerpUnclamped(Quaternion a, Quaternion b, float t)
+        {
+            // Takes the shorter way round when a and b lie in opposite hemispheres (dot < 0).
+            return new Quaternion()
+            {
+                quat = System.Numerics.Quaternion.Lerp(a.quat, b.quat, t)
+            };
+        }
+
 
         //
         // Summary:
@@ -185,6 +245,46 @@
             // Abs treats q and -q as the same rotation, and Min keeps rounding above 1 from making
             // Acos return NaN. Identical rotations give 0; a dot of 0 gives 180 degrees.
             return Mathf.Acos(Mathf.Min(Mathf.Abs(Dot(a, b)), 1f)) * 2f * 57.29578f;
+        }
+
+        //
+        // Summary:
+        //     ///
+        //     Spherically interpolates between a and b by t. t is clamped to [0, 1].
+        //     ///
+        public static Quaternion Slerp(Quaternion a, Quaternion b, float t)
+        {
+            return SlerpUnclamped(a, b, Clamp01(t));
+        }
+
+        //
+        // Summary:
+        //     ///
+        //     Spherically interpolates between a and b by t. t is not clamped.
+        //     ///
+        public static Quaternion SlerpUnclamped(Quaternion a, Quaternion b, float t)
+        {
+            // Follows the shorter arc, matching Angle, and blends linearly when a and b nearly coincide.
+            return new Quaternion()
+            {
+                quat = System.Numerics.Quaternion.Slerp(a.quat, b.quat, t)
+            };
+        }
+
+        //
+        // Summary:
+        //     ///
+        //     Rotates from towards to by at most maxDegreesDelta degrees, never overshooting.
+        //     A negative maxDegreesDelta rotates away from to.
+        //     ///
+        public static Quaternion RotateTowards(Quaternion from, Quaternion to, float maxDegreesDelta)
+        {
+            float angle = Angle(from, to);
+            if (angle == 0f)
+            {
+                return to;
+            }
+            return SlerpUnclamped(from, to, Mathf.Min(1f, maxDegreesDelta / angle));
         }
 
         //
@@ -247,8 +347,8 @@
 
         public static bool operator ==(Quaternion lhs, Quaternion rhs)
         {
-            // Equal when the dot product is near 1, which assumes unit quaternions; q and -q
-            // compare unequal since their dot is -1.
+            // Equal when the dot product is near 1, which assumes unit quaternions (pass hand-built
+            // values through Normalize first); q and -q compare unequal since their dot is -1.
             return System.Numerics.Quaternion.Dot(lhs.quat, rhs.quat) > 0.999999f;
         }
         public static bool operator !=(Quaternion lhs, Quaternion rhs)
@@ -260,6 +360,11 @@
         public override string ToString()
         {
             return quat.ToString();
+        }
+
+        private static float Clamp01(float t)
+        {
+            return t < 0f ? 0f : (t > 1f ? 1f : t);
         }
         //
         // Summary:
